When a connection attempt in the Salesforce dialog fails, the error text and its details stay on display while the user corrects the input, so the message describes values that are no longer there. After a sign-in that fails with an exception, the connect button is also off, and changing the security token or the sandbox box does not bring it back.

Changing any of the four inputs should remove the old error and re-evaluate which controls are available. During a running attempt, a change must leave the status display alone, though token and sandbox changes should refresh the controls then too.

The dialog has four inputs that decide what a connection attempt does: username, password, security token and the sandbox box. Today only the first two have change handlers, and each of those does one thing, which is to call EnableOrDisableControls. Neither touches the status indicator. The set-up code for the security token box and the sandbox box attaches no handler at all, so a change to either passes without the form reacting.

That matters once an attempt has failed. The exception handlers reset DisplayErrorMessage and ErrorDetails to null only when they receive a null exception, so nothing connects that reset to the user correcting something. The old message sits beside new values until something else replaces it. A user who has just fixed the password still reads that it is wrong, and the details behind the message belong to the earlier attempt.

The second half of the problem is the connect button. In the sign-in path's exception handler, connectButton.Enabled is set to false after CancelAuthentication has run, so it is the last word on the button there. Typing in the username or password box refreshes the state, but the token and the sandbox box have no such route. Those two are plausible things to correct: a token can be mistyped, and an account can belong to the other environment. The user would have to touch a field that is already right just to get the button back.

I want one reaction shared by all four inputs. The existing username and password handlers keep their names and signatures and hand over to OnCredentialInputChanged, and two new handlers do the same for the token and the sandbox box. The method clears the old error and then calls EnableOrDisableControls, so the rule for when connect is allowed stays in one place. Setting connectButton.Enabled to true directly would be shorter, but it would ignore an empty username or password.

For the clearing itself I reuse what the code already does, which is to set both indicator properties to null. That pair stands in both exception handlers today, and a third copy in the input reaction would be one too many, so it becomes ClearConnectionError and both null branches call it. Their results stay the same: the same two properties get the same null values in the same order, and the connect path still refreshes the controls afterwards.

Another option is to clear the error only when the next attempt starts. That leaves the misleading text up for the whole time the user is editing, which is exactly when it misleads, and it does nothing for the disabled button. I could also stop the sign-in path from switching connect off, but that looks like a deliberate choice to make the user reconsider before retrying. I keep it and put a short comment there saying what lifts it.

The case that needs care is a change while an attempt is running. I don't want to assume that every input is locked from the first moment, so OnCredentialInputChanged checks asyncTaskManager.IsRunning and leaves the indicator alone when a task is active. The controls are still refreshed in that case, because the username and password handlers do that today regardless of the task. The consequence is that changing the token or the sandbox box during an attempt now refreshes the controls as well, which probably locks the inputs until the attempt ends, just as typing a username does.

Take username "a", password "pw" and token "TOK", with a sign-in that ends in an exception. The error shows and connect is off. The user changes the token to "TOK2". Under the present lines no handler is attached, so the message stays and connect stays off. Under the new lines SecurityTokenTextBoxTextChanged runs, both error properties become null and EnableOrDisableControls runs, which probably switches connect on since both required boxes are filled. If instead the password goes from "pw" to "pw1" after a failed connect, the present handler refreshes the controls but leaves the message, and the new one removes it too.

Attaching the handlers follows the pattern of the form's set-up code: the subscription goes last in each control's block, after ApplyResources, so values loaded from resources do not trigger it. Any character typed counts as a change, even a trailing space, and restoring the old value does not bring the error back. I think that is right, because the message is about an attempt and not about a particular text. Comparing current values with the failed ones would need extra state for very little gain.

A test should put the dialog into the failed state and change each of the four inputs in turn, checking that DisplayErrorMessage and ErrorDetails are null afterwards. For the token and the sandbox box it should also check that connect comes back when username and password are filled, and stays off when the password is empty. One more case should hold a task open, change the sandbox box and confirm that the indicator's error properties are not written. A null exception should still clear the text on both paths.

@@ -139,12 +139,13 @@
                 {
                     this.asynchronousTaskStatusIndicator.DisplayErrorMessage = Resources.InValidUsernameOrPassword;
                     this.asynchronousTaskStatusIndicator.ErrorDetails = exception.ToString();
+                    // Connect stays off until the user changes one of the inputs; see
+                    // OnCredentialInputChanged.
                     this.connectButton.Enabled = false;
                 }
                 else
                 {
-                    this.asynchronousTaskStatusIndicator.DisplayErrorMessage = null;
-                    this.asynchronousTaskStatusIndicator.ErrorDetails = null;
+                    ClearConnectionError();
                 }
             };
 
@@ -217,8 +218,7 @@
                 }
                 else
                 {
-                    this.asynchronousTaskStatusIndicator.DisplayErrorMessage = null;
-                    this.asynchronousTaskStatusIndicator.ErrorDetails = null;
+                    ClearConnectionError();
                 }
                 EnableOrDisableControls();
             };
@@ -253,12 +253,46 @@
 
         private void UsernameTextBoxTextChanged(object sender, EventArgs e)
         {
+            OnCredentialInputChanged();
+        }
+
+        private void PasswordTextBoxTextChanged(object sender, EventArgs e)
+        {
+            OnCredentialInputChanged();
+        }
+
+        private void SecurityTokenTextBoxTextChanged(object sender, EventArgs e)
+        {
+            OnCredentialInputChanged();
+        }
+
+        private void SandboxCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            OnCredentialInputChanged();
+        }
+
+        /// <summary>
+        /// Shared by all four inputs. An error from an earlier attempt describes the old values, so
+        /// it is removed, and the controls are refreshed so that connect can be used again after a
+        /// failed sign-in.
+        /// </summary>
+        private void OnCredentialInputChanged()
+        {
+            // While a task is running the indicator shows that task's progress and is left alone.
+            if (!this.asyncTaskManager.IsRunning)
+            {
+                ClearConnectionError();
+            }
             EnableOrDisableControls();
         }
 
-        private void PasswordTextBoxTextChanged(object sender, EventArgs e)
-        {
-            EnableOrDisableControls();
+        /// <summary>
+        /// Removes both the error text and its details from the status indicator.
+        /// </summary>
+        private void ClearConnectionError()
+        {
+            this.asynchronousTaskStatusIndicator.DisplayErrorMessage = null;
+            this.asynchronousTaskStatusIndicator.ErrorDetails = null;
         }
 
         /// <summary>
@@ -429,6 +463,7 @@
             resources.ApplyResources(this.sandboxCheckBox, "sandboxCheckBox");
             this.sandboxCheckBox.Name = "sandboxCheckBox";
             this.sandboxCheckBox.UseVisualStyleBackColor = true;
+            this.sandboxCheckBox.CheckedChanged += new EventHandler(this.SandboxCheckBoxCheckedChanged);
             // 
             // securityTokenLabel
             // 
@@ -440,6 +475,7 @@
             resources.ApplyResources(this.securityTokenTextBox, "securityTokenTextBox");
             this.securityTokenTextBox.Name = "securityTokenTextBox";
             this.securityTokenTextBox.UseSystemPasswordChar = true;
+            this.securityTokenTextBox.TextChanged += new EventHandler(this.SecurityTokenTextBoxTextChanged);
             // 
             // leftSeparatorLabel
             //
